TrainMovement fails silently when its direction cannot be honoured. If SelectedDirection holds a value outside the Direction enum, for example one cast from an int or left in stale saved data, the train quietly moves down with no sign of why. ReverseSpeed likewise does nothing for Up, Down, Right, Left or Default. These cases should be reported in the console without changing how the train moves.

The movement coroutine picks a world axis through a chain of comparisons against SelectedDirection. Anything that matches none of them falls into the final else, which translates by -Vector3.up and is labelled "Initial Down". That branch is correct for Direction.Default, and a comment in the coroutine documents it. It is also the only path for a value outside the enum, such as (Direction)9 from a cast or an out-of-range serialized number. In that case the object moves down every frame and nothing says the setting was invalid. ReverseSpeed has the same gap. It only swaps Forward and Backword, and for every other direction it returns without a trace. A script that calls it on a train moving Right, as the plane in the scenes is set up, gets no reversal and no hint that the call did nothing.

I want both cases to show up as warnings while movement stays exactly as it is. Throwing or stopping the coroutine would change runtime behaviour, and tests and scenes depend on trains moving. Making ReverseSpeed also flip Up/Down or Right/Left would change what the method does, and its comment explicitly says those directions stay unchanged. So I keep the fallback and the no-op, and only add Debug.LogWarning messages. Each message names the game object and the offending direction, so several trains in one scene can be told apart.

The coroutine runs once per frame, so a warning there must not repeat each frame. I keep a private lastReportedDirection field, starting at Direction.Default. Inside the else branch SelectedDirection is either Default or an undefined value. When it differs from Default and from lastReportedDirection, I log once and remember it. If another script later sets a different invalid value, that one is reported as well. Default itself never warns, because it is a documented choice. The field is private and Speed, isStart and the enum are untouched, so assignments like column.Speed = 5 and direction checks elsewhere compile and behave as before. ReverseSpeed gets a final else that logs, and its comment is updated to say a warning is logged.

Take SelectedDirection = (Direction)9 with Speed 100 and a 0.02 s frame. Today the object moves 2 units down each frame in silence. Afterwards it still moves 2 units down each frame, and exactly one warning reports direction 9 as unknown. Take a Right-moving train and call ReverseSpeed. Today SelectedDirection stays Right with no output. Afterwards it still stays Right, and a warning says Right cannot be reversed and only Forward and Backword can.

A test should pin down three things. An undefined direction still moves the transform down and logs a single warning over several frames. Default logs nothing. ReverseSpeed on Right leaves SelectedDirection as Right and logs a warning, while Forward still becomes Backword with no warning.

@@ -80,6 +80,13 @@
                 }
                 else
                 {
+                    // Default moves down by design; any value outside the enum also moves down,
+                    // but is reported once so a bad setting does not go unnoticed.
+                    if (SelectedDirection != Direction.Default && SelectedDirection != lastReportedDirection)
+                    {
+                        Debug.LogWarning("TrainMovement on '" + name + "' has unknown SelectedDirection " + (int)SelectedDirection + "; moving down instead.");
+                        lastReportedDirection = SelectedDirection;
+                    }
                     //Initial Down
                     transform.Translate(-Vector3.up * Speed * Time.deltaTime, Space.World);
                 }
@@ -95,10 +102,13 @@
             
     }
 
+    // Last invalid direction reported by MovementRoutine, so the warning is not repeated every frame.
+    private Direction lastReportedDirection = Direction.Default;
+
     //Call this function to reverse Train Direction
     public void ReverseSpeed()
     {
-        // Up, Down, Right, Left and Default are left unchanged.
+        // Up, Down, Right, Left and Default are left unchanged, and a warning is logged.
         if (SelectedDirection == Direction.Forward)
         {
             SelectedDirection = Direction.Backword;
@@ -107,5 +117,9 @@
         {
             SelectedDirection = Direction.Forward;
         }
+        else
+        {
+            Debug.LogWarning("TrainMovement on '" + name + "' cannot reverse direction " + SelectedDirection + "; only Forward and Backword can be reversed.");
+        }
     }
 }
